The user repository contract is one wide interface. It mixes finding a user, listing and searching, notification choices, roles and companies, account changes, link removal and saving. A class that only looks up a user still receives every delete method, and a test double for it has to cover the whole surface.

Let consumers depend only on the part they use, with each part documented as a unit. The full contract must keep offering every member with the same signature, so existing callers and the implementing class build unchanged. Only reflection over the full contract's own declared members may see a difference.

The contract I am looking at is a single interface whose own summary lists users, roles, companies and the user's project links. That summary is honest, and it is also the problem: four subjects share one type, and reading and destroying data share it too. GetCurrentUserCount opens the list, GetUsers sits in the middle, and the Delete methods and Save close it. Nothing in the type system tells a consumer which of these belong together.

The cost shows up at the consumer. The authentication helper calls GetUserByInternalId on the repository, which is a pure lookup. If its variable is typed as this interface, which is probable, it also holds DeleteCompanies, DeleteReadOnlyUsers and both Delete overloads. A reader of such a class cannot tell from its dependencies that it never changes a user, and a hand-written fake for it has to supply bodies for members that have nothing to do with the lookup.

The documentation suffers from the same shape. The comment saying that the Delete methods from here on each remove one kind of link is written as the summary of DeleteRoles. Tooling therefore shows it for DeleteRoles only, while DeleteUserGroups right after it shows nothing. The sentence describes a group, but the file has no group to attach it to. It also relies on position, so inserting an unrelated Delete method below it would make it wrong.

I want to split the contract along the lines the members already suggest and keep the present interface as the sum of the parts. IRevitUserLookup finds one user, IRevitUserDirectory counts, lists and searches, IRevitUserNotifications holds the two notification queries, IRevitUserReferenceData reads roles and companies, IRevitUserWriter changes the account itself, and IRevitUserLinkRemover removes links. IRevitUserDataRepository then inherits all of them and declares nothing of its own.

Keeping the wide interface is what makes this safe to do in one file. The repository class declares that it implements IRevitUserDataRepository and has public methods such as GetUser and DeleteRoles. A class that implements a derived interface implements its base interfaces as well, and public methods satisfy members wherever in that hierarchy they are declared. So the class needs no new base list and no new method. The one form that would break is an explicit implementation written as IRevitUserDataRepository.Save; the repository methods I know of are plain public ones, but a fake elsewhere still has to be checked for it.

I consider adding the narrow interfaces beside the wide one and repeating the signatures in both. That would leave two declarations of every member, with the inherited one hidden by the outer one, and the two sets of comments would drift. Inheritance gives one declaration per member. I also consider replacing the wide interface outright, but that forces every consumer to move at the same time, which is too much for a change whose point is to let them move one by one.

Two members are in the wrong company once the groups exist. GetCurrentUserCount stands before the single-user lookups although it is about the whole set, so it goes next to GetUsers. GetUserRole stands between GetSystemAdminUser and GetUsers although it returns a UserRole and not a user, so it goes next to GetAllCompanies and the role reads. Their signatures stay as they are, and declaration order means nothing to a caller who uses them by name.

Save needs a decision. Its comment says it commits staged changes, so anyone who holds a write contract may need it. If I put it on the writer alone, a consumer that only removes links has no way to commit; if I repeat it on both, a call through the wide interface becomes ambiguous. I therefore give it a small base, IRevitUserChanges, which both the writer and the link remover extend. The wide interface reaches that base by two routes, but it is the same member, so the compiler sees a single Save and a call to it stays unambiguous. Whether each link removal really waits for Save depends on the repository, and I do not claim more than the existing comment does.

Overloads deserve a check, because spreading them across types is where such a split can go wrong. Delete(int id) and Delete(string id) stay together in the writer. Take a variable repo of the wide type: today repo.Delete(7) binds to the int overload and repo.Delete("7") to the string one. Afterwards the lookup goes through the inherited writer contract, finds the same two candidates and makes the same two choices. No link method is called plain Delete, so the link remover adds no third candidate.

Reflection is where a difference can be observed. Today typeof(IRevitUserDataRepository).GetMethod("Save") returns the method, since the interface declares it. With the split it returns null, because for an interface type that call does not search the inherited interfaces; typeof(IRevitUserChanges).GetMethod("Save") returns it instead. Ordinary calls are unaffected, and mocking libraries generally handle inherited interface members, yet any code that enumerates the repository contract by hand has to be looked for. Assemblies that use the interface should also be rebuilt together with it.

Dependency registration is the other practical point. A container that knows only IRevitUserDataRepository will probably not resolve IRevitUserLookup by itself. That does not hurt anything on day one, because no consumer asks for the narrow types yet, and a caller can already pass a wide repository wherever a narrow parameter is expected. When the first constructor switches over, its registration has to follow, ideally pointing at the same instance so that staged changes and Save meet on one object.

The comments move with the structure. The wide interface's summary now says it is the sum of the parts and points to them. The sentence about the Delete methods becomes the summary of the link remover, where it covers all its methods, and I drop the phrase about position since the type boundary now says that. I also note there that the user record itself is removed through the writer, because DeleteRoles and Delete have similar names and very different consequences.

For tests, the compiler does most of the work: a repository assigned to each narrow type in turn proves that the hierarchy is complete. Beyond that I would pin the union, by gathering the methods from the interfaces behind IRevitUserDataRepository and comparing their names and parameter types with the expected set, so that nobody later drops a part from the inheritance list unnoticed. A small fake that implements only IRevitUserLookup and compiles without any delete method would pin the actual gain.

@@ -4,15 +4,24 @@
 namespace AdministratorConsole.Core.DataAccess
 {
     /// <summary>
-    /// Users, roles, companies and the user's project links.
+    /// Users, roles, companies and the user's project links: the sum of the narrower
+    /// contracts below. Code that needs only one part should depend on that part.
     /// </summary>
-    public interface IRevitUserDataRepository
+    public interface IRevitUserDataRepository :
+        IRevitUserLookup,
+        IRevitUserDirectory,
+        IRevitUserNotifications,
+        IRevitUserReferenceData,
+        IRevitUserWriter,
+        IRevitUserLinkRemover
     {
-        /// <summary>
-        /// Number of users, the counterpart of the project count.
-        /// </summary>
-        int GetCurrentUserCount();
+    }
 
+    /// <summary>
+    /// Finds a single user by one of the values that identify it.
+    /// </summary>
+    public interface IRevitUserLookup
+    {
         /// <summary>
         /// Gets the callers internal user id.
         /// </summary>
@@ -49,8 +58,17 @@
         RevitUser GetUserByRevitUsername(string revitUsername);
 
         RevitUser GetSystemAdminUser();
+    }
 
-        UserRole GetUserRole(string userRole);
+    /// <summary>
+    /// Counts, lists and searches users, overall or within a project, company or role.
+    /// </summary>
+    public interface IRevitUserDirectory
+    {
+        /// <summary>
+        /// Number of users, the counterpart of the project count.
+        /// </summary>
+        int GetCurrentUserCount();
 
         List<RevitUser> GetUsers();
 
@@ -68,7 +86,13 @@
         List<RevitUser> SearchProjectUsers(string projectId, string searchTerm);
 
         List<RevitUser> SearchCompanyUsers(string companyId, string searchTerm);
+    }
 
+    /// <summary>
+    /// Decides who receives a notification of a given type.
+    /// </summary>
+    public interface IRevitUserNotifications
+    {
         /// <summary>
         /// includeAdmins adds administrators; notifyType limits the users to one notification kind,
         /// defaulting to All.
@@ -79,8 +103,16 @@
         /// Returns the input emails minus those of users who opted out of this notification type.
         /// </summary>
         IList<string> RemoveEmailOptOutUsers(IList<string> emails, UserNotificationType notifyType);
+    }
 
+    /// <summary>
+    /// Reads the roles and companies that users can be linked to.
+    /// </summary>
+    public interface IRevitUserReferenceData
+    {
         List<Company> GetAllCompanies();
+
+        UserRole GetUserRole(string userRole);
 
         /// <summary>
         /// Gets the roles by user external identifier.
@@ -92,7 +124,13 @@
         /// Get list of user roles from database user role table.
         /// </summary>
         List<UserRole> GetAllUserRoles();
+    }
 
+    /// <summary>
+    /// Creates, updates and deletes the user record itself.
+    /// </summary>
+    public interface IRevitUserWriter : IRevitUserChanges
+    {
         bool Insert(RevitUser user);
 
         bool UpdateReceivesEmails(int id, bool receivesEmails);
@@ -109,11 +147,14 @@
         void Delete(int id);
 
         void Delete(string id);
+    }
 
-        /// <summary>
-        /// The Delete methods from here on each remove one kind of link to the user by id, each
-        /// applied separately.
-        /// </summary>
+    /// <summary>
+    /// Removes links to a user. Each method removes one kind of link to the user by id, each
+    /// applied separately. The user record itself is deleted through IRevitUserWriter.
+    /// </summary>
+    public interface IRevitUserLinkRemover : IRevitUserChanges
+    {
         void DeleteRoles(string userId);
 
         void DeleteUserGroups(string userId);
@@ -127,7 +168,13 @@
         void DeleteReadOnlyUsers(string userId);
 
         void DeleteCompanies(string userId);
+    }
 
+    /// <summary>
+    /// Shared by the contracts that change data, so that a holder of either one can commit.
+    /// </summary>
+    public interface IRevitUserChanges
+    {
         /// <summary>
         /// Commits staged changes; true on success.
         /// </summary>
